ProjectionAnnotationElement states the same few facts in several places. The lookups for its two own entry names are repeated in the required entries, the version rules, validation and the property accessors, so a slip in one copy would go unnoticed. Some logic is also longer than the rule it expresses: the creation options restate a default that is already set, the Subtype check tests for null twice, and the cache clearing only forwards to the base. Each fact should be stated once and each rule should read directly. Callers must see no difference in results, validation findings or defaults.

The class has two entries of its own, Subtype and EntryIT, and the required entry, version rules and validation it adds to its base concern those two. Yet nothing in the class gives either entry name a readable name. Each method asks am.bkj for it again with a bare number. The number for Subtype stands in the required entries, the version rule and the validation. The number for EntryIT stands in the version rule, the validation, the getter and the setter.

That repetition is the main weakness. The numbers are long and say nothing to a reader, so a wrong digit in one of them looks just like a right one. If the setter's number differed from the getter's, EntryIT would write under one name and read under another, and the compiler would accept it. I want each number to stand once, next to a name that says what it is for.

I put three private static properties at the top of the class: one for each entry name and one for the single Subtype value that validation accepts. That value is used only once, but it is the same kind of opaque number, and having all three together lets the methods below read in words. The numbers themselves move across untouched.

Static readonly fields would be the shorter choice, but they would move the lookup to type initialisation. Today the lookup happens whenever a method needs the name, and a failure there surfaces in that method. With a field, a failure would surface as a type initialisation error, at a different moment. A property that calls am.bkj each time keeps the present timing and saves me from having to find out whether the lookup is safe that early. Constants are no option, because the value comes from a method call.

The constructor that takes creation options has a different sort of repetition. It chains to the parameterless constructor, which sets Indirect to true. Then it sets Indirect to true again when the options say Indirect, and to false when they say Direct. The first of those branches can never change anything. With Default the element ends up indirect, with Indirect it ends up indirect, and with Direct it ends up direct. Keeping only the Direct branch gives the same three outcomes.

The one assumption there is that assigning true to Indirect twice does no more than assigning it once. That is probably so for a plain flag, and the setter deserves a quick look before this goes in. The shorter form also leans harder on the chained default, so I say so in a comment in both constructors. Somebody who later changes the default in the parameterless constructor should know that the options constructor depends on it.

In GetEntryVersion one local plays two roles. It first holds the base answer and is then overwritten with this class's answer. I rename it to baseVersion and let each rule return directly. Take the Subtype name with a base answer of NA: today the local becomes PDF17Extension3 and is returned at the end, and the new lines return PDF17Extension3 on the spot. The EntryIT name gives PDF16 both ways. A name that neither rule knows falls through with the local still NA today, and the new last line returns NA outright.

The order of the checks matters in that method and stays as it is. The base answer still wins whenever it is not NA, so if the base reported PDF16 for the Subtype name, PDF16 would come back before and after. A switch on the entry would look neater, but case labels have to be constants and these names are not, so plain if statements remain the right form.

The Subtype check in Validate consists of two independent if statements. The second one negates an equality and then excludes null again, only because the first has already dealt with null. With an absent Subtype, the first reports the missing entry, and the second evaluates to true and then false, so nothing more is reported. With some other name, the first is skipped and the second reports that name as incorrect. With the accepted name, neither fires.

An if with an else if says the same thing without the second null test. Absent leads to the missing report only, a different name leads to the incorrect value report only, and the accepted name leads to neither. The small difference is that the accepted name is no longer looked up when Subtype is absent, because the comparison is never reached. That affects no finding, since the result of that lookup is discarded today.

I also move the two entry checks out of Validate into one small private method per entry. Validate then calls the base, sets the validation context and names the two checks, while the rules sit by themselves. Both calls stay inside the try block and run after the context is set, in the same order as now, so an exception raised in either of them still reaches the same catch clause.

The EntryIT check looks like dead code, because its result goes into a local that nobody uses. I keep the read on purpose. It runs while ValidationContext is set, and the name accessor probably reports a wrongly typed value through that context. Deleting it could silently drop a finding, so the new method carries a comment that explains why the read is there. The required entries method gets a simple Add in place of a one-element array passed to AddRange, which appends the same single string.

The ClearCache override does nothing but call the base version. Without it, a call on this element goes straight to the inherited method, which is exactly what runs now. Its comment only explained that there is nothing to clear here, and the description of EntryIT already says that it has no cache. The factory still builds the element with an atom and a host, and the elements that hold one still call Validate on it, and none of those members changes its signature.

A test should pin the behaviour that has to survive. Creating with Default and Indirect yields an indirect element and Direct yields a direct one. An absent Subtype gives one missing entry finding and no incorrect value finding, and a wrong Subtype gives the reverse. The two entry names keep their versions where the base says NA, an unknown name still gives NA, and a value written to EntryIT reads back unchanged.

@@ -15,6 +15,39 @@
     public class ProjectionAnnotationElement : MarkupAnnotationElement
     {
         /// <summary>
+        /// Name of the Subtype entry, looked up on each use.
+        /// </summary>
+        private static string SubtypeEntryName
+        {
+            get
+            {
+                return am.bkj(1512964490);
+            }
+        }
+
+        /// <summary>
+        /// Name of the entry behind EntryIT, looked up on each use.
+        /// </summary>
+        private static string ITEntryName
+        {
+            get
+            {
+                return am.bkj(1512991598);
+            }
+        }
+
+        /// <summary>
+        /// The only Subtype value that validation accepts, looked up on each use.
+        /// </summary>
+        private static string AcceptedSubtype
+        {
+            get
+            {
+                return am.bkj(1512993927);
+            }
+        }
+
+        /// <summary>
         /// Create a new instance on an existing data structure. The new instance will be independent of the original. See <see cref="WebAlvetor.ABCpdf12.Elements.Element"/>.
         /// </summary>
         public ProjectionAnnotationElement(Atom atom, IndirectObject host)
@@ -45,11 +78,7 @@
         public ProjectionAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
-            // Only the two explicit options override the default of indirect.
-            if (options == CreationOptions.Indirect)
-            {
-                Indirect = true;
-            }
+            // The chained constructor has already set indirect, so only Direct changes anything.
             if (options == CreationOptions.Direct)
             {
                 Indirect = false;
@@ -62,6 +91,7 @@
         /// </summary>
         public ProjectionAnnotationElement()
         {
+            // The constructor that takes creation options relies on this default.
             Indirect = true;
         }
 
@@ -81,7 +111,7 @@
         {
             base.GetRequiredEntries(entries);
             // Subtype is required on top of the base entries.
-            entries.AddRange(new string[] { am.bkj(1512964490) });
+            entries.Add(SubtypeEntryName);
         }
 
         /// <summary>
@@ -90,25 +120,52 @@
         public override PDFVersion GetEntryVersion(string entry)
         {
             // The base answer wins, so the versions below apply only where the base reports NA.
-            PDFVersion result = base.GetEntryVersion(entry);
-            if (result != PDFVersion.NA)
-            {
-                return result;
-            }
-            if (entry == am.bkj(1512964490))
+            PDFVersion baseVersion = base.GetEntryVersion(entry);
+            if (baseVersion != PDFVersion.NA)
+            {
+                return baseVersion;
+            }
+            if (entry == SubtypeEntryName)
             {
                 // Subtype needs the third extension level of PDF 1.7, while EntryIT needs only
                 // PDF16.
-                result = PDFVersion.PDF17Extension3;
-            }
-            else if (entry == am.bkj(1512991598))
-            {
-                result = PDFVersion.PDF16;
-            }
-            return result;
+                return PDFVersion.PDF17Extension3;
+            }
+            if (entry == ITEntryName)
+            {
+                return PDFVersion.PDF16;
+            }
+            return PDFVersion.NA;
         }
 
         #region Class_Validate
+
+        /// <summary>
+        /// Subtype must be present and must hold the one accepted name.
+        /// </summary>
+        private void ValidateSubtype(Validation validation)
+        {
+            validation.Start(SubtypeEntryName);
+            var _entrysubtype = EntrySubtype;
+            if (_entrysubtype == null)
+            {
+                validation.ReportMissingRequiredEntry();
+            }
+            else if (_entrysubtype != AcceptedSubtype)
+            {
+                validation.ReportIncorrectEntryValue(_entrysubtype);
+            }
+        }
+
+        /// <summary>
+        /// EntryIT is optional and has no value rule of its own.
+        /// </summary>
+        private void ValidateIT(Validation validation)
+        {
+            validation.Start(ITEntryName);
+            // The value is not used, but the read has to happen under the validation context.
+            var _entryit = EntryIT;
+        }
 
         /// <summary>
         /// See <see cref="WebAlvetor.ABCpdf12.Elements.Element"/>.
@@ -124,20 +181,8 @@
                 }
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkj(1512964490));
-                var _entrysubtype = EntrySubtype;
-                if (_entrysubtype == null)
-                {
-                    validation.ReportMissingRequiredEntry();
-                }
-                // Only one Subtype name is accepted. An absent Subtype is reported only as
-                // missing.
-                if (!(_entrysubtype == am.bkj(1512993927)) && _entrysubtype != null)
-                {
-                    validation.ReportIncorrectEntryValue(_entrysubtype);
-                }
-                validation.Start(am.bkj(1512991598));
-                var _entryit = EntryIT;
+                ValidateSubtype(validation);
+                ValidateIT(validation);
             }
             catch (Exception e)
             {
@@ -163,22 +208,14 @@
         {
             get
             {
-                return GetName(am.bkj(1512991598));
+                return GetName(ITEntryName);
             }
             set
             {
-                SetName(am.bkj(1512991598), value);
+                SetName(ITEntryName, value);
             }
         }
 
         #endregion Entry_IT
-
-        /// <summary>
-        /// There are no cached wrappers in this class, so only the base cache is cleared.
-        /// </summary>
-        public override void ClearCache()
-        {
-            base.ClearCache();
-        }
     }
 }
